A direct pass should follow the stick direction and find someone who can take the ball. Today a light push to the left or straight up can select the teammate meant for right and down. When more than two teammates exist, those sharing the last number after the first are never picked, and if that first one cannot receive, the pass finds nobody. Light pushes should match their real direction, right and down should prefer different teammates when several share their number, and another teammate with the same number should step in when the preferred one cannot receive.

FindReceiverInGroup works in two steps. It matches moveInput to one of four direction entries, and then it takes a teammate with that entry's IdentificationNumber from companionGroupList. Left and up carry A, right and down carry B. Both steps have a flaw, and each flaw sends the ball to the wrong player or to nobody.

The first flaw is in the matching. The method picks the dominant axis and then compares distances on that axis alone, across all four entries. The entries of the other axis have a zero component there, so they compete as if they stood at the centre of the stick. For any push of half deflection or less on the dominant axis, that centre is at least as close as the entry the player is aiming at.

Take moveInput.x = -0.4 and z = 0. The distances on x are 0.6 for left, 1.4 for right, 0.4 for up and 0.4 for down. Up and down beat left, ties go to the later entry, and down wins with B. The player pushes left and the pass goes to the teammate for right and down. A push of z = 0.4 fails the same way: left and right both sit at 0.4, up at 0.6, and right wins with B.

Such inputs count as real ones, because the comment in CanBehaviour puts the threshold at a deflection of about 0.32. Whether moveInput ever arrives at partial length depends on the joystick, which still has to be checked. The threshold only makes sense if it does. At full deflection along one axis the present comparison is correct, which is probably why the weakness is easy to miss.

The matching should compare directions, not positions on one axis. All four entries have length one, so the largest dot product with the input is the smallest angle. For x = -0.4 that gives 0.4 for left, -0.4 for right and 0 for up and down, so left wins with A. For z = 0.4, up wins with 0.4. The length of the push no longer plays a part in the choice.

I could normalise the input and keep the two-branch comparison instead. That also works, since the dominant component of a unit vector is at least about 0.707, but it keeps two branches that rely on that fact without saying so. One comparison by angle is shorter and states the intent directly.

Ties need care. On an exact diagonal such as (0.7, 0.7), the present code takes the z branch and lands on up. With the dot product, right and up tie at 0.7 and the later entry wins, which is again up. At (-0.7, -0.7), left and down tie and down wins, as today. So I keep the list order and the rule that the later entry wins, and exact diagonals keep their number.

The second flaw is in how the teammate is found. Numbers are handed out in a fixed sort order, and the counter is held at the highest enum value, so three teammates get A, B, B and four get A, B, B, B. List.Find returns the first match only. The second B never receives through the direction lookup, whatever the player does. If the first B fails IsReceiverInGoodCondition, receiver stays null even though another B may be free.

Adding a C to the enum is the obvious alternative, but IdentificationNumber is public and UIInMatchIndicator takes it as a parameter, so a new value would need indicator work elsewhere. The four entries already offer a way out, because right and down both mean B. I give each entry a companionOrder, the place among the teammates sharing its number that it prefers. Right and left prefer place 0, down and up prefer place 1.

With teammates P (A), Q (B) and R (B), a full push down gives Q today and gives R with the new lookup, while right still gives Q. If R is in bad condition, down now falls back to Q instead of giving nobody. Up asks for place 1 of A, but only P holds A, so the order stays as it is and up gives P. With two teammates each number has one holder, so the preference changes nothing. With four, the third B is reachable only as a stand-in.

The fallback stays within the number. Crossing over from B to A would send the ball against the stick, so if nobody with the number is fit, the result is still null. The present code also has a case for a teammate who is in good condition but not active: it asks base.FindReceiver. I keep that case, but only after every teammate with the number has been tried, since an active teammate on the chosen side is a better answer than a general search.

BaseballPass, FeverPass and KillerPass call FindReceiverInGroup too, possibly while the stick is neutral. Today a zero input falls to the z comparison, where left and right sit at distance 0 and right wins, which means the first B. With dot products all four entries tie at 0 and down would win, now preferring the second B. I therefore treat a neutral stick explicitly as right. The method's signature and the public companionGroupList stay as they are, so those callers keep compiling and share the better choice.

The single-teammate exception also stays: with exactly one companion, that character comes back with no condition check. The null test on each character remains, because a list filled at initialisation can outlive its characters. The old check for a zero joystickInput goes away, since no entry has one. One open point is the indicator, which receives only the number, so Q and R probably look alike on screen. That is already so today, and telling them apart belongs in the indicator.

Tests should pin the light pushes (x = -0.4 and z = 0.4 both select A), the exact diagonals, and the neutral stick selecting the first B. For the teammates, they should cover A, B, B with right and down giving different receivers, the stand-in when the preferred one is unfit, null when every holder of the number is unfit, and the base search when the only fit holder is inactive. A two-teammate case at full deflection should show the same receivers as now.

@@ -9,28 +9,37 @@
     /// 조이스틱 입력 방향으로 팀원에게 직접 패스하는 동작입니다.
     /// 입력된 방향벡터값과 가장 가까운 조이스틱 그룹을 찾고,
     /// 그 그룹의 번호와 같은 번호를 가진 팀원을 받는 사람으로 정합니다.
+    /// 같은 번호의 팀원이 여럿이면 방향마다 정해진 순번의 팀원을 우선하고,
+    /// 그 팀원이 받을 수 없으면 같은 번호의 다른 팀원을 찾습니다.
     /// </summary>
     public class DirectPass : Pass
     {
         /// <summary>
-        /// Rebuilt on every Initialize; holds the four direction entries that FindReceiverInGroup
+        /// Rebuilt on every Initialize; holds the four direction entries that FindJoystickGroup
         /// compares the stick input against.
         /// </summary>
         private List<JoystickGroup> joystickGroupList;
 
+        /// <summary>
+        /// Teammates in the fixed order of InitializeCompanionGroup. The order matters: teammates
+        /// that share a number are told apart by their place in this list.
+        /// </summary>
         public List<CompanionGroup> companionGroupList;
 
         /// <summary>
         /// Pairs one stick direction with the teammate number it selects. Several directions may
-        /// share a number.
+        /// share a number; companionOrder then tells which of the teammates with that number the
+        /// direction prefers, counted from 0 in the order of companionGroupList.
         /// </summary>
         private struct JoystickGroup
         {
             public Vector3 joystickInput;
             public IdentificationNumber identificationNumber;
-            public JoystickGroup(Vector3 joystickInput, IdentificationNumber identificationNumber)
+            public int companionOrder;
+            public JoystickGroup(Vector3 joystickInput, IdentificationNumber identificationNumber, int companionOrder)
             {
                 this.joystickInput = joystickInput;
+                this.companionOrder = companionOrder;
                 this.identificationNumber = identificationNumber;
             }
         }
@@ -90,22 +99,34 @@
 
         /// <summary>
         /// 조이스틱 그룹 초기화
-        /// 타입 두개에 넣어줄 벡터방향, 타입
+        /// 타입 두개에 넣어줄 벡터방향, 타입, 같은 번호 안에서 우선할 순번
         /// </summary>
         void InitializeJoystickGroup()
         {
-            // Left and up select A; right and down select B. List order matters because ties in
-            // FindReceiverInGroup go to the later entry.
+            // Left and up select A; right and down select B. Left and right prefer the first
+            // teammate with their number, up and down the second one if there is one.
+            // List order matters because ties in FindJoystickGroup go to the later entry.
             joystickGroupList = new List<JoystickGroup>();
-            JoystickGroup upDown = new JoystickGroup(Vector3.left, IdentificationNumber.A);
-            JoystickGroup rightDown = new JoystickGroup(Vector3.right, IdentificationNumber.B);
-            JoystickGroup e = new JoystickGroup(up, IdentificationNumber.A);
-            JoystickGroup w = new JoystickGroup(down, IdentificationNumber.B);
-
-            joystickGroupList.Add(upDown);
-            joystickGroupList.Add(rightDown);
-            joystickGroupList.Add(e);
-            joystickGroupList.Add(w);
+            joystickGroupList.Add(new JoystickGroup(Vector3.left, IdentificationNumber.A, 0));
+            joystickGroupList.Add(new JoystickGroup(Vector3.right, IdentificationNumber.B, 0));
+            joystickGroupList.Add(new JoystickGroup(up, IdentificationNumber.A, 1));
+            joystickGroupList.Add(new JoystickGroup(down, IdentificationNumber.B, 1));
+        }
+
+        /// <summary>
+        /// 입력 방향과 각도가 가장 가까운 조이스틱 그룹을 찾는 함수
+        /// </summary>
+        private JoystickGroup FindJoystickGroup(Vector3 input)
+        {
+            // A neutral stick has no direction to compare. It counts as right, the first teammate
+            // with number B.
+            if (input.x == 0f && input.z == 0f)
+                return new JoystickGroup(Vector3.right, IdentificationNumber.B, 0);
+
+            // All entries have length 1, so the largest dot product is the smallest angle, however
+            // far the stick is pushed. Example: x = -0.4, z = 0 gives left 0.4, right -0.4, up 0,
+            // down 0, so left (A) wins. On equal values the later entry wins.
+            return joystickGroupList.Aggregate((x, y) => (Vector3.Dot(x.joystickInput, input) > Vector3.Dot(y.joystickInput, input) ? x : y));
         }
 
         /// <summary>
@@ -113,13 +134,14 @@
         /// 팀원을 포지션 오름차순, 키 내림차순, ID 내림차순으로 정렬하는 쿼리문
         /// 팀원에게 차례로 번호(A, B)를 부여하고 조이스틱의 방향벡터값과 매칭시킴
         /// 팀원이 번호 개수보다 많을 경우 나머지 팀원은 마지막 번호로 부여됨.
+        /// 같은 번호를 가진 팀원들은 리스트에 들어간 순서로 구분됨.
         /// </summary>
         void InitializeCompanionGroup()
         {
             companionGroupList = new List<CompanionGroup>();
             List<Character> allManualCharacter = Character.GetAllByTeam(character.team); // 같은 팀 캐릭터 리스트 받아옴
             // A fixed sort makes the numbering repeat the same way on every Initialize, so a
-            // direction always reaches the same teammate.
+            // direction always prefers the same teammate.
             var sortgroup = allManualCharacter.OrderBy(companion => companion.gamePosition)
                                                 .ThenByDescending(companion => companion.table.height)
                                                 .ThenByDescending(companion => companion.table.id); // 정렬 쿼리문
@@ -127,6 +149,7 @@
             // Starts at 0, the value of IdentificationNumber.A.
             int companionNumberNotation = 000; // 부여할 번호
             // Highest enum value, 1 for B. Example with four teammates: numbers A, B, B, B.
+            // Right then prefers the first B and down the second; the third only stands in.
             int maxCompanionNumber = Enum.GetValues(typeof(IdentificationNumber)).Cast<int>().Max(); // 가장 큰 번호
             foreach (var companion in sortgroup)
             {
@@ -163,6 +186,30 @@
         }
 
 
+        /// <summary>
+        /// 조이스틱 그룹의 번호를 가진 팀원들을 확인할 순서대로 돌려주는 함수
+        /// 방향이 우선하는 팀원이 맨 앞에 오고, 나머지는 원래 순서를 유지함
+        /// </summary>
+        private List<Character> GetCompanionCandidates(JoystickGroup joystickGroup)
+        {
+            List<Character> candidates = companionGroupList
+                .Where(x => x.identificationNumber == joystickGroup.identificationNumber)
+                .Select(x => x.character)
+                .ToList();
+
+            // When fewer teammates share the number than the direction asks for, the order stays
+            // as it is and the first one is preferred.
+            int preferredIndex = joystickGroup.companionOrder;
+            if (preferredIndex > 0 && preferredIndex < candidates.Count)
+            {
+                Character preferred = candidates[preferredIndex];
+                candidates.RemoveAt(preferredIndex);
+                candidates.Insert(0, preferred);
+            }
+
+            return candidates;
+        }
+
         public override bool CanBehaviour()
         {
             // A squared length of 0.1 means a stick deflection of about 0.32. Smaller input does
@@ -189,55 +236,36 @@
 
         /// <summary>
         /// 입력 방향에 해당하는 팀원을 찾는 함수
+        /// 방향이 우선하는 팀원부터 확인하고, 받을 수 없으면 같은 번호의 다른 팀원을 차례로 확인함
         /// </summary>
         public Character FindReceiverInGroup(Character passer)
         {
-            JoystickGroup joystickGroup;
-
-            // When the horizontal input is larger than the vertical input, the match is decided on
-            // x alone. Example: x = 0.8
-            // gives distances left 1.8, right 0.2, up 0.8, down 0.8, so right (B) wins. On equal
-            // distances the later entry wins.
-            if (Mathf.Abs(moveInput.x) > Mathf.Abs(moveInput.z)) // 좌우 입력이 더 클 경우 x 성분으로 비교
-            {
-                joystickGroup = joystickGroupList.Aggregate((x, y) => ((UnityEngine.Mathf.Abs(x.joystickInput.x - moveInput.x)) < (Mathf.Abs(y.joystickInput.x - moveInput.x)) ? x : y));
-            }
-            else // 그렇지 않으면 z 성분으로 비교
-            {
-                // Reached when the vertical input is at least as large as the horizontal input.
-                // Left and right have z = 0, so they compete here too.
-                joystickGroup = joystickGroupList.Aggregate((x, y) => (Mathf.Abs(x.joystickInput.z - moveInput.z) < Mathf.Abs(y.joystickInput.z - moveInput.z) ? x : y));
-            }
-
-            if (joystickGroup.joystickInput == Vector3.zero)
-                return null;
-
-            Character receiver = null;
-            // List.Find returns a default struct with a null character when no teammate has the
-            // number, and the receiver then stays null.
-            if (companionGroupList.Count > 1)
-            {
-                CompanionGroup companion = companionGroupList.Find(x => x.identificationNumber == joystickGroup.identificationNumber);
-                if (companion.character != null && IsReceiverInGoodCondition(companion.character))
-                {
-                    if (companion.character.isActiveAndEnabled)
-                    {
-                        receiver = companion.character;
-                    }
-                    else
-                    {
-                        // A teammate that is inactive but in good condition falls back to the base
-                        // receiver search.
-                        receiver = base.FindReceiver(this.character);
-                    }
-                }
-            }
-            else if (companionGroupList.Count == 1) // 팀원이 한명일 경우에 대한 예외처리 (인접한 팀원파악 X, 조이스틱 보정 계산 X)
-            {
-                receiver = companionGroupList[0].character;
-            }
-
-            return receiver;
+            // 팀원이 한명일 경우에 대한 예외처리 (인접한 팀원파악 X, 조이스틱 보정 계산 X)
+            if (companionGroupList.Count == 1)
+                return companionGroupList[0].character;
+
+            JoystickGroup joystickGroup = FindJoystickGroup(moveInput);
+            bool hasInactiveCandidate = false;
+
+            // The search stays within the number of the direction, so the ball never goes to the
+            // teammate of the opposite direction.
+            foreach (Character candidate in GetCompanionCandidates(joystickGroup))
+            {
+                if (candidate == null || !IsReceiverInGoodCondition(candidate))
+                    continue;
+
+                if (candidate.isActiveAndEnabled)
+                    return candidate;
+
+                hasInactiveCandidate = true;
+            }
+
+            // Only inactive teammates with this number are in good condition: fall back to the base
+            // receiver search.
+            if (hasInactiveCandidate)
+                return base.FindReceiver(this.character);
+
+            return null;
         }
 
         /// <summary>
